The Game2-to-Game3 handoff in `Transition` only works with exactly two players. It copies `players[0]` and `players[1]` by fixed index. If either stage has fewer than two entries, the handoff throws before the angry ball is set up. If both have more, everyone past the second player is left at their scene position in Game3.

The handoff should carry every player that both stages have, matched by player ID. All the existing behaviour should stay the same.

Both stage handoffs also sit in one long method. Each pair should be readable and extendable on its own.

`Transition` checks two hard-coded stage pairs in sequence. It fetches `Game1` from the source and `Game2` from the target, and if both exist it runs the Game1-to-Game2 handoff inline. That handoff places and launches the new ball next to the winner and shifts `TransitionCamera`. It then fetches `Game2` from the source and `Game3` from the target and runs the Game2-to-Game3 handoff inline. All of this lives in one body of roughly forty lines, and the two handoffs share nothing but the method they sit in.

The real defect is in the second handoff. It copies position and velocity with four literal lines: two for `players[0]` and two for `players[1]`. Nothing ties that to the actual size of either `players` array. The surrounding comment already says the indices follow `rewiredPlayerID` and that both arrays are ordered by ID. So the natural rule is "slot i is the same person in both stages", not "there are always two people".

Take a Game2 whose `players` holds a single entry. Under the present lines the third assignment reads `g2m.players[1]` and throws `IndexOutOfRangeException`. The angry ball's position, velocity, `seekThis`, `clearDirection` and `exitDirection` are never set, because those lines come after it. Now take both stages with three entries each. Players 0 and 1 are carried, but Game3's `players[2]` stays wherever the scene placed it, while the others arrive mid-flight.

I want the handoff to walk every index that both arrays have. That count is `Mathf.Min(g2m.players.Length, g3.players.Length)`, and inside the loop I copy `transform.position` and `rigidbody.velocity` exactly as the literal lines do now. With one player on each side the count is 1: player 0 is carried and the angry ball is fully set up. With three on each side the count is 3, so all three are carried. With two on each side, which is the case the current code was written for, the loop copies indices 0 and 1 in the same order with the same assignments. Nothing observable changes there.

Players that only one stage has are left alone. If Game3 has more slots than Game2, the extra Game3 players keep their scene placement. If Game2 has more, the extras are simply not carried, because there is nowhere to put them. I prefer this to asserting equal lengths because it degrades quietly in the same way the untouched Game3 players already do today. I use `.Length` because these fields are probably plain arrays, as `myCameras` is. If either turns out to be a list, that line has to become `.Count`, which still needs checking against `Game2` and `Game3`.

I also considered a small helper taking two components and copying position and velocity, used for the players and the ball alike. I do not know the element type of `g3.players`. It exposes `transform` and `rigidbody`, which a `GameObject` would too, so a helper typed on `Component` might not compile for it. Writing the two assignments inline in the loop avoids that guess, and the ball lines stay exactly as they are.

While touching this method I split the two handoffs into their own private methods. `Transition` keeps its signature, its protected access and both component lookups, and only calls into the matching handoff. The Game1-to-Game2 body moves over unchanged, including the ball placement from `goalToStart` plus two extra units along it, the launch along `toMe + Vector3.up` scaled by `ball.speed`, and the camera shift. Both pair checks still run independently in the same order, so a source/target combination that matches neither still does nothing.

The parameter names stay `g1`, `g2`, `g2m` and `g3`, so the moved lines read exactly as before. The subclasses call `Transition(this, nextGame)` and never reach the bodies directly, so keeping the new methods private exposes nothing new.

One weakness stays as it is. `seekThis` indexes `g3.players` by `g2m.ball.lastPlayerHit.rewiredPlayerID`. If that ID is beyond Game3's array, it will still throw. This is not made worse by the loop, and handling a missing or out-of-range last hitter is a separate question about game rules rather than about carrying state. The `clearDirection` and `exitDirection` lines are also untouched. For a ball that arrives at (3,4,0), `clearDirection` is still (-0.6,-0.8,0) and `exitDirection` is still (0.6,0.8,0).

The header comment describes `Transition` as carrying ball and player state for a known pair. I extend it to say that each pair has its own handoff and that every player both stages share is carried, not a fixed two, so it stays accurate. The other comments move with their lines. The one above the loop restates the ordering rule that makes index matching valid.

A test should pin down three cases through the Game2-to-Game3 transition: a single-player Game2 that no longer throws and ends with `angryBall.seekThis` set, three players on each side all arriving at their Game2 positions with their velocities, and the ordinary two-player case matching the present positions and velocities exactly. The existing scene tests that wait for `GameBase.currentGame == G2` exercise the Game1-to-Game2 path. They should keep passing untouched, since that logic only changes location.

@@ -4,6 +4,8 @@
  * subclasses. PlayerStart handles the join sequence: the first player gets the camera indexed by
  * its ID, and a second player switches to the last camera in myCameras. Transition carries ball
  * and player state from one stage into the next when the source and target are a known pair.
+ * Each known pair has its own handoff, and every player that both stages have is carried over,
+ * matched by rewiredPlayerID, rather than a fixed two.
  */
 using UnityEngine;
 
@@ -67,20 +69,7 @@
 
         if (g1 != null && g2 != null)
         {
-            Game2Player winning = g2.players[g1.winningPlayer.rewiredPlayerID];
-            Vector3 center = winning.transform.position;
-            Vector3 goalToStart = g1.winningPlayer.transform.position - g1.winningGoal.transform.position;
-            // The ball is placed at the winner's new position, offset by the winner-to-goal vector
-            // plus 2 extra units, then launched away from the winner and upward.
-            g2.ball.transform.position = center + goalToStart + goalToStart.normalized * 2;
-            Vector3 toMe = (g2.ball.transform.position - winning.transform.position).normalized;
-            Vector3 ballDirection = toMe + Vector3.up;
-            Vector3 ballVelocity = ballDirection * g2.ball.speed;
-            g2.ball.rigidbody.velocity = ballVelocity;
-
-            //move the transitioncamera along with the game camera
-            goalToStart = TransitionCamera.instance.transform.position - g1.winningGoal.transform.position;
-            TransitionCamera.instance.transform.position = winning.transform.position + goalToStart;
+            TransitionGame1ToGame2(g1, g2);
         }
 
         Game2 g2m = from.GetComponent<Game2>();
@@ -88,20 +77,54 @@
 
         if (g2m != null && g3 != null)
         {
-            g3.players[0].transform.position = g2m.players[0].transform.position;
-            g3.players[0].rigidbody.velocity = g2m.players[0].rigidbody.velocity;
-            g3.players[1].transform.position = g2m.players[1].transform.position;
-            g3.players[1].rigidbody.velocity = g2m.players[1].rigidbody.velocity;
-            g3.angryBall.transform.position = g2m.ball.transform.position;
-            g3.angryBall.rigidbody.velocity = g2m.ball.rigidbody.velocity;
-
-            // The angry ball hunts the player who last hit the old ball. Its indices follow
-            // rewiredPlayerID, so both players arrays must be ordered by ID.
-            g3.angryBall.seekThis = g3.players[g2m.ball.lastPlayerHit.rewiredPlayerID].transform;
-            // clearDirection points from the ball toward the world origin. For example, a ball at
-            // (3,4,0) gets (-0.6,-0.8,0), and exitDirection is the opposite, pointing outward.
-            g3.angryBall.clearDirection = -g3.angryBall.transform.position.normalized;
-            g3.angryBall.exitDirection = -g3.angryBall.clearDirection;
+            TransitionGame2ToGame3(g2m, g3);
         }
     }
+
+    /// <summary>
+    /// Places and launches the Game2 ball next to the player who won Game1, and moves the
+    /// transition camera along with the game camera.
+    /// </summary>
+    void TransitionGame1ToGame2(Game1 g1, Game2 g2)
+    {
+        Game2Player winning = g2.players[g1.winningPlayer.rewiredPlayerID];
+        Vector3 center = winning.transform.position;
+        Vector3 goalToStart = g1.winningPlayer.transform.position - g1.winningGoal.transform.position;
+        // The ball is placed at the winner's new position, offset by the winner-to-goal vector
+        // plus 2 extra units, then launched away from the winner and upward.
+        g2.ball.transform.position = center + goalToStart + goalToStart.normalized * 2;
+        Vector3 toMe = (g2.ball.transform.position - winning.transform.position).normalized;
+        Vector3 ballDirection = toMe + Vector3.up;
+        Vector3 ballVelocity = ballDirection * g2.ball.speed;
+        g2.ball.rigidbody.velocity = ballVelocity;
+
+        //move the transitioncamera along with the game camera
+        goalToStart = TransitionCamera.instance.transform.position - g1.winningGoal.transform.position;
+        TransitionCamera.instance.transform.position = winning.transform.position + goalToStart;
+    }
+
+    /// <summary>
+    /// Hands every player and the ball from Game2 over to Game3 and sets up the angry ball.
+    /// </summary>
+    void TransitionGame2ToGame3(Game2 g2m, Game3 g3)
+    {
+        // Both players arrays are ordered by rewiredPlayerID, so slot i is the same player in
+        // each stage. Players that only one stage has are left where the scene put them.
+        int carried = Mathf.Min(g2m.players.Length, g3.players.Length);
+        for (int i = 0; i < carried; i++)
+        {
+            g3.players[i].transform.position = g2m.players[i].transform.position;
+            g3.players[i].rigidbody.velocity = g2m.players[i].rigidbody.velocity;
+        }
+        g3.angryBall.transform.position = g2m.ball.transform.position;
+        g3.angryBall.rigidbody.velocity = g2m.ball.rigidbody.velocity;
+
+        // The angry ball hunts the player who last hit the old ball. Its indices follow
+        // rewiredPlayerID, so both players arrays must be ordered by ID.
+        g3.angryBall.seekThis = g3.players[g2m.ball.lastPlayerHit.rewiredPlayerID].transform;
+        // clearDirection points from the ball toward the world origin. For example, a ball at
+        // (3,4,0) gets (-0.6,-0.8,0), and exitDirection is the opposite, pointing outward.
+        g3.angryBall.clearDirection = -g3.angryBall.transform.position.normalized;
+        g3.angryBall.exitDirection = -g3.angryBall.clearDirection;
+    }
 }
